Properties read from the host model lose their values whenever the value is not a display string, a number, an integer or a boolean. Identifier strings, named constants (enumerated choices), dates and 2D/3D point values all come through as a string property with an empty Value. Plugin code then finds the property by name and gets nothing useful. For points it cannot use the comma-split parse it already applies to Value. These kinds should carry readable text in Value, with points as comma-separated coordinates, so downstream lookups see the real data.

The DataPropertyInfo constructor switches on the VariantDataType of the host property. It handles Int32, Boolean, the five double flavours and DisplayString. Every other kind falls into the default branch, which sets Type to DataPropertyTypeString and Value to "". The host also produces IdentifierString, NamedConstant, DateTime, Point3D and Point2D values, and all of them currently land in that default branch. A category holding an element id as an identifier string, a choice such as a material class as a named constant, or an insertion point as a 3D point yields properties whose Name is correct and whose Value is empty. That contradicts the constructor's own comment, which promises "strings as given".

This matters because consumers look properties up by name and read Value directly. On the material side there is code that splits property.Value on ',' and then reads the parts. That parse only makes sense for values that arrive as comma-joined lists, and a point is the natural source of one. Today a Point3D property reaches that code as "", so the split yields a single empty part and the parse has nothing to work with.

I want each of these kinds to get text in Value. IdentifierString takes data.ToIdentifierString(), guarded with ?? "" in the same way DisplayString is. NamedConstant takes the DisplayName of data.ToNamedConstant(), because that is what the host shows the user, and the internal name would surprise anyone matching against visible text. I null-check the constant and fall back to "". DateTime uses the sortable "s" format with CultureInfo.InvariantCulture. A plain ToString() follows the machine's culture and can produce text that another machine cannot read back, which is why System.Globalization gets imported. Point3D and Point2D become their coordinates, each passed through VelneToMath.GetPreciseString, the formatting already used for doubles, and joined with ",". A small private static helper, JoinCoordinates, does the joining so that both point cases share it.

All of these keep Type as DataPropertyTypeString. I considered giving points DataPropertyTypeFloat and putting one coordinate into DoubleValue, but that would lose two of the three numbers, and callers that branch on DataPropertyTypeFloat would treat a point as a scalar. Keeping them as strings leaves DoubleValue, IntegerValue and BooleanValue at their defaults. Only Value changes, and for these kinds it was always "" before, so no existing non-empty result moves. The Number/DataPropertyTypeFloat comment says every double-valued host property is a float. With points now carrying doubles as text, that comment has to be narrowed to scalar doubles, with points called out as strings.

Two examples make the difference concrete. A Point3D property with X = 1.5, Y = 0, Z = -2.25 currently gives Type DataPropertyTypeString and Value "". After the change it gives the same Type and the three GetPreciseString results joined by commas, probably "1.5,0,-2.25", which splits into three parts. A DateTime of 5 March 2024 14:30 currently gives "". After the change it gives "2024-03-05T14:30:00", whatever the culture.

One risk remains. If GetPreciseString ever wrote a decimal comma under some culture, the joined point text would be ambiguous. It probably formats invariantly, since values feed a parser, but that still has to be checked. I do not add a separate delimiter to work around it, because the existing parse splits on ','.

The default branch stays as it is for genuinely unknown or None data, so Value stays never-null. The constructor comment has to list the new kinds and the point format so that callers know what to expect.

Tests should cover each new kind. An IdentifierString comes back verbatim. A NamedConstant gives its display name, and a null constant gives "". A DateTime produces the same text under two different current cultures. A Point3D gives three comma-separated values that parse back to the original coordinates. A Point2D gives two such values. The existing cases need to stay unchanged as well: Int32 with IntegerValue, Boolean, every double flavour, and a None value still giving an empty string property.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Autodesk.Navisworks.Api;
 using Autodesk.Navisworks.Api.Interop.ComApi;
 
@@ -16,8 +17,9 @@
     }
 
     /// <summary>
-    /// Number and DataPropertyTypeFloat are the same kind; every double-valued host property is
-    /// one.
+    /// Number and DataPropertyTypeFloat are the same kind; every scalar double-valued host
+    /// property (plain, length, area, volume, angle) is one. Point values are strings of
+    /// comma-separated coordinates.
     /// </summary>
     public enum DataPropertyType
     {
@@ -89,8 +91,11 @@
         public bool BooleanValue = false;
 
         /// <summary>
-        /// Value is the display text and never null: strings as given, doubles through
-        /// VelneToMath.GetPreciseString, integers and booleans through ToString.
+        /// Value is the display text and never null: display and identifier strings as given,
+        /// named constants by display name, doubles through VelneToMath.GetPreciseString,
+        /// integers and booleans through ToString, dates in the invariant sortable format, and
+        /// 2D and 3D points as their coordinates through VelneToMath.GetPreciseString joined by
+        /// commas ("x,y" or "x,y,z"). Any other kind is a string with an empty Value.
         /// </summary>
         internal DataPropertyInfo(DataProperty property)
         {
@@ -122,11 +127,44 @@
                     this.Type = DataPropertyType.DataPropertyTypeString;
                     this.Value = data.ToDisplayString() ?? "";
                     break;
+                case VariantDataType.IdentifierString:
+                    this.Type = DataPropertyType.DataPropertyTypeString;
+                    this.Value = data.ToIdentifierString() ?? "";
+                    break;
+                case VariantDataType.NamedConstant:
+                    this.Type = DataPropertyType.DataPropertyTypeString;
+                    NamedConstant constant = data.ToNamedConstant();
+                    this.Value = (constant == null ? null : constant.DisplayName) ?? "";
+                    break;
+                case VariantDataType.DateTime:
+                    this.Type = DataPropertyType.DataPropertyTypeString;
+                    this.Value = data.ToDateTime().ToString("s", CultureInfo.InvariantCulture);
+                    break;
+                case VariantDataType.Point3D:
+                    this.Type = DataPropertyType.DataPropertyTypeString;
+                    Point3D point3 = data.ToPoint3D();
+                    this.Value = JoinCoordinates(point3.X, point3.Y, point3.Z);
+                    break;
+                case VariantDataType.Point2D:
+                    this.Type = DataPropertyType.DataPropertyTypeString;
+                    Point2D point2 = data.ToPoint2D();
+                    this.Value = JoinCoordinates(point2.X, point2.Y);
+                    break;
                 default:
                     this.Type = DataPropertyType.DataPropertyTypeString;
                     this.Value = "";
                     break;
             }
+        }
+
+        private static string JoinCoordinates(params double[] coordinates)
+        {
+            string[] parts = new string[coordinates.Length];
+            for (int i = 0; i < coordinates.Length; i++)
+            {
+                parts[i] = VelneToMath.GetPreciseString(coordinates[i]);
+            }
+            return string.Join(",", parts);
         }
     }
 
